The local player query gives up when the server answers the resent request with a fresh challenge instead of the player list, so a running server looks as if it gave no answer. Have it answer renewed challenges too, a limited number of times and within the existing 900 ms.

QueryLocalAsync copies the server's four challenge bytes into the request, sends it once more and hands whatever comes back straight to ParseResponse. That assumes the second reply is always the player list. A server that renews its challenge between the two requests replies with another 0x41 packet. ParseResponse is meant for player replies, so it most likely turns that packet into null. The caller has a separate branch for null players, so it treats the server as unanswered although the server only asked for one more resend.

I repeat the send and receive step while the reply is a well-formed challenge, copying the new four bytes over the old ones in the same nine-byte request. Starting the query again from the initial request would cost an extra round trip and could run into the same renewal. The linked token already bounds the time, but on loopback a server that keeps issuing challenges could trade a great many datagrams in 900 ms, so I also want a fixed limit. Three answers cover the first challenge and two renewals.

Suppose the first challenge carries 01 02 03 04, the reply to the resend is FF FF FF FF 41 05 06 07 08, and a player packet would follow. Today the second reply goes to ParseResponse and the query ends there. With the loop, the request goes out again ending in 05 06 07 08 and the player packet is what gets parsed. If the second reply is already the player packet, it is parsed on the first pass, with the same datagrams sent as now.

A 0x41 reply shorter than nine bytes has no complete challenge to copy, so it still goes to ParseResponse. A reply from another endpoint still gives null on every pass, and a third answer met by yet another challenge gives null as well. The timeout comment speaks of both round trips and has to cover all of them. A test with a loopback UDP socket should pin down one renewal followed by a player list, and an endless challenger that receives exactly four requests: the initial one and three answers.

@@ -21,12 +21,14 @@
 {
     private static readonly byte[] ChallengeRequest = [0xFF, 0xFF, 0xFF, 0xFF, 0x55, 0xFF, 0xFF, 0xFF, 0xFF];
     private static readonly byte[] SinglePacketHeader = [0xFF, 0xFF, 0xFF, 0xFF];
+    // Counts the answer to the first challenge as well as those to renewed ones.
+    private const int MaxChallengeAnswers = 3;
     private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     public async Task<SteamA2sPlayers?> QueryLocalAsync(int port, CancellationToken cancellationToken)
     {
         if (port is < 1 or > 65535) throw new ArgumentOutOfRangeException(nameof(port));
-        // The 900 ms timeout covers both round trips. The catch filter turns its expiry into null,
+        // The 900 ms timeout covers all round trips. The catch filter turns its expiry into null,
         // while cancellation requested by the caller still propagates as
         // OperationCanceledException.
         using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(900));
@@ -57,10 +59,18 @@
             var challenge = new byte[ChallengeRequest.Length];
             ChallengeRequest.AsSpan(0, 5).CopyTo(challenge);
             response.Slice(5, 4).CopyTo(challenge.AsSpan(5));
-            await socket.SendToAsync(challenge, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
-            var second = await socket.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
-            if (!IsExpectedEndpoint(second.RemoteEndPoint, endpoint)) return null;
-            return ParseResponse(buffer.AsSpan(0, second.ReceivedBytes));
+            for (var answer = 0; answer < MaxChallengeAnswers; answer++)
+            {
+                await socket.SendToAsync(challenge, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
+                var next = await socket.ReceiveFromAsync(buffer, SocketFlags.None, endpoint, linked.Token).ConfigureAwait(false);
+                if (!IsExpectedEndpoint(next.RemoteEndPoint, endpoint)) return null;
+                var reply = buffer.AsSpan(0, next.ReceivedBytes);
+                if (reply.Length < 9 || !reply[..4].SequenceEqual(SinglePacketHeader) || reply[4] != 0x41)
+                    return ParseResponse(reply);
+                // The server renewed its challenge, so the next request carries the new bytes.
+                reply.Slice(5, 4).CopyTo(challenge.AsSpan(5));
+            }
+            return null;
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return null; }
         catch (SocketException) { return null; }
